The text around pointer picking is thin and partly wrong. The public raycast says nothing on its declaration about what its arguments mean, when it gives null, or that it must not be called from within itself. The ordering rules must be pieced together from scattered remarks: one claims that distance is the only key where the smaller value wins, which is false, and the camera depth case handles a tie that cannot occur there. Please make the documentation complete and correct, including how actor zones affect picking. Which object gets picked must not change.

This is a text and style job, and what matters most is that the words match the behaviour. The entry point, `Raycast(Vector2 at, TagAsset actor)`, has no documentation on its declaration. Someone hovering over it in an editor learns the two types and nothing else: not that `at` is a screen point, not that the answer depends on the actor, and not that null is an ordinary result.

The second problem is the summary on `RaycastComparer`, which reads "Inline comparison due to delegate allocation." The comparer is an ordinary named method, so "inline" is misleading, and the sentence does not say which hit sorts first. For a comparison that decides what the pointer lands on, that is the one fact a reader needs.

The third problem is an outright false comment. Above the distance comparison it says "Only here does a smaller value win: the nearer hit comes first." Directly below, the last return is `lhs.index.CompareTo(rhs.index)`, which also favours the smaller value. With equal distances and indices 0 and 2, the result is negative and index 0 comes first. Someone trusting the comment would expect index 2 to lead. The wording should say that the smaller value wins from that point on, and the remark on the tie-break should name its direction.

The camera depth case has a related oddity in its code. The branch is entered only when the two depths are unequal, yet the return tests them for equality again and offers 0 as an answer. That middle arm can never be taken, and its presence suggests that a tie is possible there. The comment above it, "need to reverse the standard compareTo", describes a technique and not the outcome. I want the comment to say that the higher depth comes first, and the expression to have just the two results that can happen.

Take depth 0 on the left and 1 on the right. Today `0 < 1` holds, so the result is 1 and the right hit goes first; the shorter expression gives 1 as well. Swap them and the less-than test fails, then the equality test fails, and the result is -1; the shorter form reaches -1 straight from the first test. I considered `CompareTo` with the operands swapped, in the manner of the other keys. Camera depth is a float, though, and `CompareTo` has its own rule for NaN, whereas the present expression gives -1 whenever the less-than test fails. Keeping the less-than test preserves the result for every input, which is what a documentation change should do.

For the ordering itself I prefer one numbered list on the comparer to more inline remarks. Precedence is the hard part to see when each key sits in its own `if`, and a list shows it at a glance. The conditions belong beside the keys: camera depth counts only between different raycasters that both have a camera, the two raycaster priorities only between different raycasters, and hierarchy depth only under the same root raycaster. The short inline comments that are already correct can stay, since they explain the individual steps.

The actor rule deserves words of its own in `FindFirstRaycast`. A hit inside a zone that refuses the actor does not stop the search; the next hit behind it gets its chance. That is easy to misread as blocking, and it matters to anyone laying out overlapping panels for different actors. I describe it on the helper and repeat the consequence on `Raycast`, because callers read the public method and not the private one.

On `Raycast` I also want to record the reentrancy limit. It works through `dataBuffer` and `raycastBuffer`, which are reused across calls, so a raycaster that called back into it during a pick would disturb the outer call. I thought about removing the restriction by allocating per call, but the buffers exist precisely to avoid that, and lifting the limit would be a different piece of work. Stating it is enough here. The mouse module passes its mouse position and the system's actor and stores the result as the pointer target, so the signature and the null result both have to stay as they are.

The class gets a one-sentence summary too, so that the type explains itself in the same place as its method. I use plain code formatting for the zone type there instead of a cross-reference, which keeps the documentation free of links that need resolving.

Little needs new testing, but the order is worth pinning down. A test could give two hits from different raycasters camera depths 0 and 1 and expect the depth 1 hit first, then two hits equal in everything but index and expect the lower index first. Another could place a refused zone in front of an open object and expect the open object, and one with only a refused hit should expect null. All of these should hold both before and after, since only the wording and an unreachable arm are affected.

@@ -13,6 +13,9 @@
 
 namespace RaltaRix.Lugh;
 
+/// <summary>
+/// Picks the UI object under a screen point on behalf of an actor, respecting any <c>ActorZone</c>.
+/// </summary>
 public static class LughModuleUtility
 {
     /// <summary>
@@ -39,8 +42,21 @@
     }
 
     /// <summary>
-    /// Inline comparison due to delegate allocation.
+    /// Orders two hits front to back: a negative result puts <paramref name="lhs"/> first.
     /// </summary>
+    /// <remarks>
+    /// The first key that differs decides, from top to bottom:
+    /// <list type="number">
+    /// <item><description>Camera depth, higher first; different raycasters that both have a camera.</description></item>
+    /// <item><description>Sort order priority, higher first; different raycasters only.</description></item>
+    /// <item><description>Render order priority, higher first; different raycasters only.</description></item>
+    /// <item><description>Sorting layer value, higher first.</description></item>
+    /// <item><description>Sorting order, higher first.</description></item>
+    /// <item><description>Hierarchy depth, higher first; same root raycaster only.</description></item>
+    /// <item><description>Distance, nearer first.</description></item>
+    /// <item><description>Hit index, lower first.</description></item>
+    /// </list>
+    /// </remarks>
     private static int RaycastComparer(RaycastResult lhs, RaycastResult rhs)
     {
         // Module-level keys apply only when the two hits come from different raycasters.
@@ -53,8 +69,8 @@
                 && rhsEventCamera != null
                 && lhsEventCamera.depth != rhsEventCamera.depth)
             {
-                // need to reverse the standard compareTo
-                return lhsEventCamera.depth < rhsEventCamera.depth ? 1 : lhsEventCamera.depth == rhsEventCamera.depth ? 0 : -1;
+                // The depths are known to differ here; the hit with the higher camera depth comes first.
+                return lhsEventCamera.depth < rhsEventCamera.depth ? 1 : -1;
             }
 
             if (lhs.module.sortOrderPriority != rhs.module.sortOrderPriority)
@@ -94,14 +110,24 @@
 
         if (lhs.distance != rhs.distance)
         {
-            // Only here does a smaller value win: the nearer hit comes first.
+            // From this key on the smaller value wins: the nearer hit comes first.
             return lhs.distance.CompareTo(rhs.distance);
         }
 
-        // The final tie-break on hit index gives a deterministic order.
+        // The final tie-break gives a deterministic order: the lower hit index comes first.
         return lhs.index.CompareTo(rhs.index);
     }
 
+    /// <summary>
+    /// Finds the frontmost hit that <paramref name="actor"/> may use.
+    /// </summary>
+    /// <remarks>
+    /// A hit is usable when it lies outside any <c>ActorZone</c> or inside one that admits the actor.
+    /// A hit in a zone that refuses the actor does not block: the search goes on to the hits behind it.
+    /// </remarks>
+    /// <param name="candidates">The hits to search, already sorted front to back.</param>
+    /// <param name="actor">The actor that the zones are checked against.</param>
+    /// <returns>The first usable hit, or a default result if there is none.</returns>
     private static RaycastResult FindFirstRaycast(List<RaycastResult> candidates, TagAsset actor)
     {
         var raycastCount = candidates.Count;
@@ -117,6 +143,22 @@
         return default;
     }
 
+    /// <summary>
+    /// Finds the frontmost UI object under a screen point that <paramref name="actor"/> may use.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Objects in an <c>ActorZone</c> that refuses the actor are passed over, so an object behind
+    /// them can still be returned.
+    /// </para>
+    /// <para>
+    /// Not reentrant: the buffers are shared between calls, so a raycaster must not call this
+    /// method while it is being queried.
+    /// </para>
+    /// </remarks>
+    /// <param name="at">The point to test, in screen coordinates.</param>
+    /// <param name="actor">The actor on whose behalf the object is picked.</param>
+    /// <returns>The object that was hit, or <c>null</c> if no hit is open to the actor.</returns>
     public static GameObject Raycast(Vector2 at, TagAsset actor)
     {
         dataBuffer.position = at;
